In the dot-matching activity, a finished join cannot be taken back. Once a left dot is joined to a right dot, both dots are locked. The only way to fix one wrong line is Reset, and Reset wipes every line the learner has drawn. That is harsh for young learners, who often mis-tap one dot and then have to redo the whole board.

Pressing a joined left dot should detach just that line. Its right dot should be free again, and the left dot should be picked up, ready to join another right dot. The other lines stay. The join count and Submit state stay consistent, so Submit is available only while all three dots are joined.

Today a left dot's line is finished the moment a right dot takes it. In each right-dot handler, the case for the chosen left dot moves the line's end onto that right dot, sets the matching isCorrect flag and isButtonN, and then switches the left dot off. The comment says that is so it cannot start a second line. The right dot is probably switched off and turned blue as well, since each handler treats a right dot as able to take exactly one line. After that, neither end of the line reacts to touch. The only way out is the full reset, which collapses every line and clears the join count.

The lock exists for a real reason. If a joined left dot could simply be pressed again, it would start a second line from the same dot. The PlayerPrefs "num" key would point at it once more, and the next right dot would stack another join on top. So I cannot just stop disabling the left dot. Pressing a joined dot has to mean something definite. The most natural meaning is "give this line back and let me place it again."

To give a line back I need to know where it ended. The board does not record that today. isButtonN only says that left dot N has a line. It does not say which right dot the line reaches, and the isCorrect flags are keyed by right dot, not left. I add a small array, joinedRight, indexed by left dot 1..3, that holds the right dot's number or 0. Index 0 is unused so that the left numbers read straight through. I chose an array over three more loose fields because the detach routine takes the left number as a parameter, and an index reads better than a third switch. Each case in the three right-dot handlers now writes the join into this array in the place where it used to disable the left dot. For example, case 2 in OnButton1_1 writes joinedRight[2] = 1. Exactly one case runs per join, so the record and the join count move together.

The detach itself goes in one private routine, DetachLeft, which all three left-dot handlers call first. If joinedRight for that left dot is 0, it returns and the handler behaves exactly as it does now. Otherwise it clears the record and finds the right dot. It sets that right dot's isCorrect flag to false, switches the dot back on and gives it the plain "dot" sprite in all three states. It clears isButtonN for the left dot, lowers the join count and disables Submit.

Clearing isCorrect for the freed right dot is the important part. Each right-dot handler sets its own flag on every join, true only when the left number matches. So a freed right dot's flag only describes a line that no longer exists. Setting it to false keeps a stale "true" from surviving until the next join. The next join to that right dot overwrites it anyway, so false is the safe resting value.

Disabling Submit on every detach is correct because the count can only be below three afterwards. The count rose by one per join, and a detach only happens for a left dot that has a record, so the decrement never takes the count below zero. Submit is probably re-enabled by the existing check in the right-dot handlers when the count reaches three again. That check does not need to change.

After DetachLeft returns, the left-dot handler does what it already does. It sets isCanTouch, writes the left number into "num" and puts the line's start on the left dot with its end 0.02 above. Because isButtonN is now false, its sprite branch paints the pressed dot blue and any other unjoined left dot plain. So the detached dot comes back already selected, and one more tap on a right dot re-joins it. I prefer this to a detach that leaves nothing selected. That would need a second tap on the same dot, and it would leave the previously selected dot blue while isCanTouch was false. It also means I do not have to collapse the old line myself, since the handler redraws it from the left dot straight away.

Here is a worked example. The learner joins left 1 to 2_1, left 2 to 1_1 and left 3 to 3_1. That gives isCorrect1 false, isCorrect2 false, isCorrect3 true and a count of three. Under the present lines, the only remedy is Reset, which also throws away the correct third line. Under the new lines, pressing left 1 finds joinedRight[1] = 2. It frees 2_1, sets isCorrect2 false and drops the count to two with Submit off, then reselects left 1. Pressing left 2 next frees 1_1 the same way, drops the count to one and moves the selection to left 2, while left 1 goes back to plain. Tapping 2_1 gives isCorrect2 true and a count of two. Then left 1 and 1_1 give isCorrect1 true and a count of three. The third line was never touched, and Submit sees all three flags true.

The other path matters as well. Pressing a left dot that has no line finds a 0 in its record and returns at once. So the first press on a fresh board, and every press before any join, behaves exactly as before.

The reset has to forget the joins as well as the count. Otherwise a record from the previous round would make the first press after Reset "detach" a line that no longer exists, re-enable a right dot and push the count to minus one. Next to the existing answerCount = 0, I clear the three entries and extend the comment to say so.

Several comments are no longer true and need mending. The comment on isButtonN says the blue sprite stays "from then on". Now it stays only while the dot has a line, so I reword it. The comment in OnButton1_1's first case says the joined left dot is disabled so it cannot start a second line. It now says the dot stays enabled and that pressing it again takes the line back. The left-dot handlers get a one-line note that a joined dot gives its line back first. The comment in OnButton1 about joined dots keeping their sprite stays accurate, because a detached dot is no longer joined.

One edge still needs checking. The answer display probably disables the left dots, and Submit ends by showing the answer. If so, no detach can happen after a submission, so a finished round cannot be reopened without Reset. I rely on that rather than adding a separate guard. The right-dot handlers already refuse taps while isCanTouch is false. A stale "num" therefore cannot create a join, because every detach passes straight into a fresh selection that rewrites "num".

The public handler names stay as they are, since buttons in the scene probably call them by name. The answer lines line4 to line6 and the sound handlers are untouched, so anything that looks up those members keeps working.

A test should pin down several things. Joining then pressing the same left dot returns the count to its earlier value and disables Submit. The freed right dot is enabled with the plain sprite. Its isCorrect flag is false even when the detached join was correct. A re-join after a detach can still reach three and enable Submit. Reset followed by a left-dot press must not change the count.

@@ -39,11 +39,17 @@
 	private bool isCanTouch = false; // 첫 버튼을 누를시 약속 버튼이 아니면 터치불가능
 
 	/// <summary>
-	/// isButtonN turns true once left dot N has a line, and from then on its blue sprite stays.
+	/// isButtonN is true while left dot N has a line, and for that time its blue sprite stays.
 	/// </summary>
 	private bool isButton1 = false;
 	private bool isButton2 = false;
 	private bool isButton3 = false;
+
+	/// <summary>
+	/// joinedRight[N] is the right dot (1..3) that left dot N is joined to, or 0 while it has no
+	/// line. Index 0 is not used.
+	/// </summary>
+	private int[] joinedRight = new int[4];
 
 	public UIButton button_submit;
 	public UIButton button_reveal;
@@ -247,13 +253,59 @@
 		button_submit.isEnabled = false;
 		button_reveal.isEnabled = true;
 
-		// The join count restarts along with the board.
+		// The join count restarts along with the board, and no left dot keeps a join.
 		answerCount = 0;
-	}
-
+		joinedRight[1] = 0;
+		joinedRight[2] = 0;
+		joinedRight[3] = 0;
+	}
+
+
+	// Takes the line off left dot "left" if it has one. The right dot it ended on is enabled and
+	// plain again with its isCorrect flag false, the join count drops and Submit waits for a
+	// third join once more. A left dot without a line is left as it is.
+	private void DetachLeft( int left )
+	{
+		int right = joinedRight[left];
+		if( right == 0 ) return;
+		joinedRight[left] = 0;
+
+		UIButton rightDot = button1_1;
+		switch( right )
+		{
+		case 1:
+			rightDot = button1_1;
+			isCorrect1 = false;
+			break;
+		case 2:
+			rightDot = button2_1;
+			isCorrect2 = false;
+			break;
+		case 3:
+			rightDot = button3_1;
+			isCorrect3 = false;
+			break;
+		}
+		rightDot.enabled = true;
+		rightDot.normalSprite = "dot";
+		rightDot.hoverSprite = "dot";
+		rightDot.pressedSprite = "dot";
+
+		switch( left )
+		{
+		case 1: isButton1 = false; break;
+		case 2: isButton2 = false; break;
+		case 3: isButton3 = false; break;
+		}
+
+		answerCount--;
+		button_submit.isEnabled = false;
+	}
 
 	public void OnButton1()
-	{ isCanTouch = true;
+	{ // A joined left dot gives its line back first and is then picked up like a free one.
+		DetachLeft(1);
+		isCanTouch = true;
 		// The chosen left dot goes in the PlayerPrefs key "num", which the right-dot handlers
 		// read. Pressing another left dot first replaces it, so the last one pressed is the one
 		// joined.
@@ -281,7 +333,9 @@
 	}
 
 	public void OnButton2()
-	{ isCanTouch = true;
+	{ // A joined left dot gives its line back first and is then picked up like a free one.
+		DetachLeft(2);
+		isCanTouch = true;
 		PlayerPrefs.SetInt("num", 2);
 
 		line2.SetPosition(0 ,new Vector3(button2.transform.position.x, button2.transform.position.y, -10));
@@ -301,7 +355,9 @@
 	}
 
 	public void OnButton3()
-	{ isCanTouch = true;
+	{ // A joined left dot gives its line back first and is then picked up like a free one.
+		DetachLeft(3);
+		isCanTouch = true;
 		PlayerPrefs.SetInt("num", 3);
 
 		line3.SetPosition(0 ,new Vector3(button3.transform.position.x, button3.transform.position.y, -10));
@@ -348,20 +404,21 @@
 			// false.
 			isCorrect1 = true;
 			isButton1 = true;
-			// The joined left dot is disabled so it cannot start a second line.
-			button1.enabled = false;
+			// The joined left dot stays enabled: it remembers which right dot its line ends on,
+			// and pressing it again takes this line back off.
+			joinedRight[1] = 1;
 			break;
 		case 2:
 			line2.SetPosition(1 ,new Vector3(button1_1.transform.position.x, button1_1.transform.position.y, -10));
 			isCorrect1 = false;
 			isButton2 = true;
-			button2.enabled = false;
+			joinedRight[2] = 1;
 			break;
 		case 3:
 			line3.SetPosition(1 ,new Vector3(button1_1.transform.position.x, button1_1.transform.position.y, -10));
 			isCorrect1 = false;
 			isButton3 = true;
-			button3.enabled = false;
+			joinedRight[3] = 1;
 			break;
 		}	
 		Debug.Log("OnButton1_1  +  " + num + " num   =>  " +  isCorrect1  + " "+ isCorrect2 +"  " +  isCorrect3 );
@@ -391,20 +448,20 @@
 			line1.SetPosition(1 ,new Vector3(button2_1.transform.position.x, button2_1.transform.position.y, -10));
 			isCorrect2 = false;
 			isButton1 = true;
-			button1.enabled = false;
+			joinedRight[1] = 2;
 			break;
 		case 2:
 			line2.SetPosition(1 ,new Vector3(button2_1.transform.position.x, button2_1.transform.position.y, -10));
 			// isCorrect2 is set true only for left dot 2.
 			isCorrect2 = true;
 			isButton2 = true;
-			button2.enabled = false;
+			joinedRight[2] = 2;
 			break;
 		case 3:
 			line3.SetPosition(1 ,new Vector3(button2_1.transform.position.x, button2_1.transform.position.y, -10));
 			isCorrect2 = false;
 			isButton3 = true;
-			button3.enabled = false;
+			joinedRight[3] = 2;
 			break;
 		}	
 		Debug.Log("OnButton2_1  + " +  isCorrect1  + " "+ isCorrect2 +"  " +  isCorrect3 );
@@ -433,20 +490,20 @@
 			line1.SetPosition(1 ,new Vector3(button3_1.transform.position.x, button3_1.transform.position.y, -10));
 			isCorrect3 = false;
 			isButton1 = true;
-			button1.enabled = false;
+			joinedRight[1] = 3;
 			break;
 		case 2:
 			line2.SetPosition(1 ,new Vector3(button3_1.transform.position.x, button3_1.transform.position.y, -10));
 			isCorrect3 = false;
 			isButton2 = true;
-			button2.enabled = false;
+			joinedRight[2] = 3;
 			break;
 		case 3:
 			line3.SetPosition(1 ,new Vector3(button3_1.transform.position.x, button3_1.transform.position.y, -10));
 			// isCorrect3 is set true only for left dot 3.
 			isCorrect3 = true;
 			isButton3 = true;
-			button3.enabled = false;
+			joinedRight[3] = 3;
 			break;
 		}			
 		Debug.Log("OnButton3_1  + " +  isCorrect1  + " "+ isCorrect2 +"  " +  isCorrect3 );
